An instant message balloon gets its side of the frame, and the arrow that goes with it, once, when it is initialized. A caller that wants the next message on another side, for example when the battle finishes, has to initialize a balloon again, which spawns an object and restarts the comment animation order. Let a live balloon be told to use a different side from its next message on. The message already on screen must not jump or change its arrow, and the last side requested before the next message wins. Callers that never ask for this should see no difference.

The frame pivot and the arrow are decided in a single place today, inside the static Initialize. It receives a Pivot, maps it through a switch to the matching UIWidget.Pivot on rootWidget, activates only the arrow whose index equals the enum value, and then zeroes the local position of the root widget. All of that hangs off the freshly spawned self, so the only route to another side is another call to Initialize.

That is awkward because the side is really a property of the message as much as of the balloon. The manager that uses this class picks Right instead of BottomRight for the enemy when the battle is finished, and it hands that choice to Initialize. If a balloon is already alive in the ordinary position, the present class offers nothing to turn it round, and rootWidget and arrows are private, so the caller cannot do it either.

Going through Initialize again has a cost beyond the spawn. It sets triggerIdx to 0, and the comment there says that each Initialize starts again from Comment1. Suppose a balloon is initialized with BottomRight and shows one message, which uses Comment1. To put the second message at Right, the caller needs a new Initialize, and that second message fires Comment1 again. On a balloon that simply stays alive, the second message would fire Comment2, because the two triggers alternate.

The obvious answer is a public method that performs the switch, the arrow loop and the position reset at once. I do not want it to act immediately, though. A message may still be on screen when the caller decides about the next one, and changing the frame pivot under it would make the bubble jump and its arrow flip while the old text is still being read. A caller would then have to time the call exactly against Show.

Show is the natural moment instead. It starts by setting the root scale to zero and detailRoot to one, and only then writes the new text. A side change made right after those two assignments happens while the bubble is collapsed and before the new message appears. So I let ChangePivot only record the wish in nextPivot, and let Show carry it out. If ChangePivot is called several times before a Show, the last value is the one used, which is what a caller would expect from a setting.

I also considered giving Show a pivot argument. That would tie the side to every message call and leave two ways of calling Show that differ in one value, while the need is an occasional turn that then stays in force. A separate method keeps the present Show signature exactly as it is, and the calls that pass a message and a sound effect key go on compiling without a touch.

The mapping itself should exist once. I move the switch, the arrow loop and the position reset together into a private instance method, ApplyPivot, and both Initialize and Show call it. The order inside stays as it is in Initialize now: pivot first, then arrows, then localPosition. The last step matters on a live balloon: UIWidget, as far as I know NGUI, shifts the transform when its pivot changes so that the drawn rectangle stays put, and without the reset the bubble would probably remain over the old spot with only its anchor renamed.

Two fields are needed, currentPivot for what is applied and nextPivot for what the next message should use. ApplyPivot writes currentPivot, and Show compares the two and does nothing when they match. That comparison keeps today's callers safe: a balloon that is never asked to turn has both fields equal from Initialize on, so Show does not touch its pivot, arrows or local position, just as now. It also means that asking for the side already in use is harmless, and that asking for another side and then back again before the next message cancels out.

Initialize has to set nextPivot as well as apply the pivot. The object comes from ResourceManager.Spawn and goes back through Unspawn, so instances are probably reused, and a request left over from an earlier life could otherwise surface at the first Show of the next one. Setting nextPivot to the given pivot right after ApplyPivot closes that, and Initialize applies unconditionally rather than through the comparison, because a reused instance may remember the right currentPivot while its arrows were all hidden by Dispose.

Taking the earlier example through the new lines: Initialize with BottomRight leaves both fields at BottomRight, with the arrow at index 1 active. ChangePivot with Right sets only nextPivot, so the first message stays where it is. The following Show sees BottomRight against Right, calls ApplyPivot, gives the root widget UIWidget.Pivot.Right, activates the arrow at index 3 and puts the local position back to zero. triggerIdx is not reset on this path, so that message goes on to Comment2. A further Show finds both fields at Right and leaves the frame alone.

The arrow array still has to follow the order of the enum, since the index is still the cast value, so the comment about that moves along with the loop. The summary at the top of the file says that the pivot is set by Initialize, which is no longer the whole story, so it has to mention ChangePivot and the fact that Show applies it.

A test should pin down that ChangePivot alone alters neither the root widget pivot nor the active arrow, that the next Show alters both and leaves the local position at zero, and that the last of two requests wins. It should also check that a request still pending at Dispose does not leak into a later Initialize, and that a balloon turned between two messages carries on with the second trigger. How the turn looks with the real animation clips still has to be checked in the running game.

@@ -1,8 +1,10 @@
 /*
  * A speech-bubble prefab for instant messages. Initialize spawns it, loading the prefab
  * synchronously if it is not already reserved, then sets the frame pivot and shows only the arrow
- * for that pivot. Show resets scales, sets the text, fires one of two animation triggers in
- * alternation and plays a sound effect. Dispose hides every arrow and unspawns the bubble.
+ * for that pivot. ChangePivot requests another pivot for a live bubble; it takes effect at the next
+ * Show. Show resets scales, applies a requested pivot, sets the text, fires one of two animation
+ * triggers in alternation and plays a sound effect. Dispose hides every arrow and unspawns the
+ * bubble.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
     /// <summary>使用するアニメーショントリガーのインデックス</summary>
     private int triggerIdx;
+
+    /// <summary>現在反映されている表示位置</summary>
+    private Pivot currentPivot;
+
+    /// <summary>次のメッセージから使う表示位置</summary>
+    private Pivot nextPivot;
 
     /// <summary>吹き出しの表示位置</summary>
     public enum Pivot
@@ -55,23 +63,9 @@
       GameObject obj = ResourceManager.Spawn(path, parent, category, true);
       InstantMessageBalloon self = obj.GetComponent<InstantMessageBalloon>();
 
-      switch(pivot)
-      {
-        case Pivot.BottomLeft: self.rootWidget.pivot = UIWidget.Pivot.BottomLeft; break;
-        case Pivot.BottomRight: self.rootWidget.pivot = UIWidget.Pivot.BottomRight; break;
-        case Pivot.Left: self.rootWidget.pivot = UIWidget.Pivot.Left; break;
-        case Pivot.Right: self.rootWidget.pivot = UIWidget.Pivot.Right; break;
-      }
-
-      // The arrow index is the Pivot value, so the arrows array must follow the enum's order:
-      // BottomLeft, BottomRight, Left, Right.
-      var arrowIndex = (int)pivot;
-      for(int i = 0, length = self.arrows.Length; i < length; i++)
-      {
-        self.arrows[i].SetActive(i == arrowIndex);
-      }
-
-      self.rootWidget.cachedTransform.localPosition = Vector3.zero;
+      // Also overwrite nextPivot, so that a request left from an earlier use is dropped.
+      self.ApplyPivot(pivot);
+      self.nextPivot = pivot;
 
       // Each Initialize starts again from the Comment1 trigger.
       self.triggerIdx = 0;
@@ -85,6 +79,12 @@
       rootWidget.cachedTransform.localScale = Vector3.zero;
       detailRoot.localScale = Vector3.one;
 
+      // 表示位置の変更が予約されていれば、縮小している間に反映する
+      if(nextPivot != currentPivot)
+      {
+        ApplyPivot(nextPivot);
+      }
+
       // テキストを変える
       messageLabel.text = message;
 
@@ -97,6 +97,16 @@
       // SE再生
       SoundManager.Instance.PlaySE(se, null);
     }
+
+    /// <summary>次のメッセージから使う表示位置を変更する</summary>
+    /// <remarks>表示中のメッセージは動かさず、次のShowで反映する</remarks>
+    public void ChangePivot(Pivot pivot)
+    {
+      // Only the request is kept here. Moving the frame now would make the current message jump.
+      // When called several times before Show, the last pivot is used.
+      nextPivot = pivot;
+    }
+
     /// <summary>破棄する</summary>
     public void Dispose()
     {
@@ -108,5 +118,30 @@
       // The object unspawned is the root widget's GameObject.
       ResourceManager.Unspawn(rootWidget.cachedGameObject);
     }
+
+    /// <summary>表示位置を枠と矢印に反映する</summary>
+    private void ApplyPivot(Pivot pivot)
+    {
+      switch(pivot)
+      {
+        case Pivot.BottomLeft: rootWidget.pivot = UIWidget.Pivot.BottomLeft; break;
+        case Pivot.BottomRight: rootWidget.pivot = UIWidget.Pivot.BottomRight; break;
+        case Pivot.Left: rootWidget.pivot = UIWidget.Pivot.Left; break;
+        case Pivot.Right: rootWidget.pivot = UIWidget.Pivot.Right; break;
+      }
+
+      // The arrow index is the Pivot value, so the arrows array must follow the enum's order:
+      // BottomLeft, BottomRight, Left, Right.
+      var arrowIndex = (int)pivot;
+      for(int i = 0, length = arrows.Length; i < length; i++)
+      {
+        arrows[i].SetActive(i == arrowIndex);
+      }
+
+      // Reset the position after the pivot is set, so that the new pivot sits on the parent.
+      rootWidget.cachedTransform.localPosition = Vector3.zero;
+
+      currentPivot = pivot;
+    }
   }
 }
